When a different Song is queued in the last half bar of a hand-off, the hand-off ignores whether that Song begins exactly where the current one ends. If the current Song ends off the bar line, the queue is refused and playback stops, although REAPER could simply play on into it. On a bar line, or between two regions, it gets a needless seek or jump. A queued Song that begins at the current end should always be run on into, as the armed stop already allows, and the timeline should follow even when its start lies marginally after that end.

The weakness is in how a running hand-off is given a new target. When a different Song that can be launched sits in the queue during the last half bar, UpdateHandover picks the way over from only two things: whether both Songs are regions, and whether the current Song ends on a bar line. It never compares the queued Song's start with run.EndSeconds. The replacement Handover it builds says nothing about RunsOn either, so the fact that the two Songs touch is lost at that point.

TakeEndForQueue answers the same question differently. It computes beginsHere from Math.Abs(nextStart - endSeconds) and PositionTolerance, puts that ahead of the region jump, and asks for a bar-line end only when neither a run-on nor a region jump applies. So the same pair of Songs gets one outcome when the armed stop starts the hand-off and another when a hand-off already under way is redirected. Nothing about the Songs justifies that difference.

The worst case is an off-bar end. Take EndSeconds 200, BarSeconds 2, a reading at 199.5, and a queued marker Song starting at 200, with the current Song ending off the bar line. Today the region test fails, EndsOnBarLine is false, and DeclineHandover is called, which by its own comment leaves REAPER to stop the Song at its end. With the new rule the distance between the start and the end is 0, the route comes back as a run-on, and the run keeps going with the queued Song as its target. No bar line is needed, because no seek has to land on one.

The milder cases are also worth putting right. With the same numbers and two regions, the present code sends GoToRegion for a region that playback is about to enter anyway. With a bar-line end and a marker Song, it builds a run with ViaRegion false and no RunsOn, which is the description of a seek. Under the new rule both become run-ons, and the region jump is no longer sent for them. A queued region starting at 260 still takes the jump, and a queued marker Song at 260 still depends on the bar line.

I could patch the redirect by adding a third adjacency test in front of the region test. That would fix the symptom but leave two copies of the rule, and having two copies is what let them drift apart. I prefer one private decision, RouteToQueued, used by both TakeEndForQueue and the redirect. It returns the two flags Handover already carries, RunsOn and ViaRegion, with neither set meaning a seek, and null when there is no clean way over. An extra enum would only have to be translated back into those flags.

The order inside that decision matters. Adjacency comes first, then region to region, then the bar-line question. This is the order TakeEndForQueue has today, so its results stay the same: a null route returns before the armed stop is withdrawn, just as the present early return does. I leave EndsOnBarLine untouched, because the section code asks it about a Song's end as well, and its rule that an unknown bar line counts as off the line is still what a seek wants.

Building the redirected run also deserves a single place. The redirect has two nearly identical initialisers, and the late region replacement has a third. Retargeted keeps SongId, EndSeconds and BarSeconds from the old run, takes the new index, marker and start, and sets Sent exactly when the route is a region jump, since that jump is sent straight away. Building a fresh Handover instead of copying with a with-expression means that other state, such as an earlier waiting note, starts over, as it does now.

For a run-on or a seek, the redirected run is not yet Sent and continues to the code just after, which marks it. From there a run with RunsOn set should leave without sending a seek; that branch exists to serve run-ons created elsewhere, and I still want to confirm it when testing. I store the redirected run before clearing QueuedSongId, as the region path already does, so anything reacting to the queue change finds the new target and not the old one. For the seek path this is a small shift in order, but the same run is stored again moments later.

The late replacement is deliberately different. There a region jump to the first target has already gone to REAPER, so a newly queued region that happens to begin at the current end cannot simply be run on into: the earlier jump would win. It must keep sending its own GoToRegion. I therefore pass the jump flags explicitly there and say why in a comment, so nobody later routes it through the shared decision by mistake.

There is one more edge once run-ons become more common. Adjacency is judged within a tolerance, so the target may start slightly after the end. Suppose the end is 200 and the start is 200.01, assuming the tolerance admits that gap. At a reading of 200.005, startReached is false today because the position is below TargetStart, while the completion check further down probably already regards the end as passed. The quantization would then be taken off without the timeline moving to the new Song.

For a run-on I therefore let the start window open at the smaller of TargetStart and EndSeconds. At 200.005 startReached becomes true. The upper bound stays TargetStart plus BarSeconds, so the window closes where it did before. A jump or a seek still uses TargetStart alone: with TargetStart 120 and BarSeconds 2, the window remains 120 up to but not including 122. If the start lies slightly before the end, the minimum is TargetStart and nothing changes.

Tests should pin the redirect at 199.5 for an end of 200: an adjacent Song with an off-bar end runs on with no stop, seek or jump sent; an adjacent region gets no GoToRegion; a distant region still gets one; and a distant marker Song is refused off the bar line but sought on it. I would add a reading inside the tolerance gap that moves the timeline, and a late region replacement that still sends its jump. The comment above DeclineHandover also needs narrowing, since an off-bar end alone no longer refuses a hand-off.

@@ -29,7 +29,10 @@
         if (_pendingNavigations != 0 || DateTime.UtcNow < _followSuppressedUntil) return;
         // The target's first bar, for example TargetStart 120 and BarSeconds 2 give 120 <=
         // position < 122.
-        var startReached = position >= run.TargetStart
+        // A run-on target may start a hair after EndSeconds. The end itself then opens the window,
+        // so that a reading in between still takes the timeline along.
+        var startFrom = run.RunsOn ? Math.Min(run.TargetStart, run.EndSeconds) : run.TargetStart;
+        var startReached = position >= startFrom
                            && position < run.TargetStart + run.BarSeconds;
         if (!run.Sent) {
             if (_queuedSection?.Song == run.SongId || _sectionLaunch is not null)
@@ -61,31 +64,20 @@
                         DeclineHandover(run, atHandover);
                         return;
                     }
-                    // Region to region needs no bar-line end: the run is retargeted and jumped at
-                    // once, already marked Sent.
-                    if (CurrentSong?.Kind == SongKind.Region && queued.Kind == SongKind.Region) {
-                        run = new Handover {
-                            SongId = run.SongId, TargetIndex = atHandover, TargetMarker = queued.Marker, TargetStart = queuedStart,
-                            EndSeconds = run.EndSeconds, BarSeconds = run.BarSeconds, ViaRegion = true, Sent = true
-                        };
-                        _handover = run;
-                        QueuedSongId = null;
-                        ShowLog.Line($"·  Handover goes to the queued {ShowLog.Name(atHandover)}");
+                    // With no clean way over, REAPER is left to stop at the end.
+                    if (RouteToQueued(CurrentSong, queued, queuedStart, run.EndSeconds) is not { } route) {
+                        DeclineHandover(run, atHandover);
+                        return;
+                    }
+                    run = Retargeted(run, atHandover, queued, queuedStart, route.RunsOn, route.ViaRegion);
+                    _handover = run;
+                    QueuedSongId = null;
+                    ShowLog.Line($"·  Handover goes to the queued {ShowLog.Name(atHandover)}");
+                    // A region jump goes out at once, the run is already marked Sent.
+                    if (run.ViaRegion) {
                         SendLoop([ReaperAction.GoToRegion(queued.Marker)]);
                         return;
                     }
-                    // A seek only lands cleanly when the current Song ends on a bar line.
-                    // Otherwise REAPER is left to stop at the end.
-                    if (!EndsOnBarLine(CurrentSong)) {
-                        DeclineHandover(run, atHandover);
-                        return;
-                    }
-                    run = new Handover {
-                        SongId = run.SongId, TargetIndex = atHandover, TargetMarker = queued.Marker, TargetStart = queuedStart,
-                        EndSeconds = run.EndSeconds, BarSeconds = run.BarSeconds, ViaRegion = false
-                    };
-                    QueuedSongId = null;
-                    ShowLog.Line($"·  Handover goes to the queued {ShowLog.Name(atHandover)}");
                 }
             }
             run = run with { Sent = true };
@@ -109,10 +101,9 @@
             var extra = Songs[atSlot];
             if (!extra.IsNoteRow && !extra.NoPlayback && extra.Kind == SongKind.Region
                 && SongStartSeconds(extra) is { } extraStart) {
-                run = new Handover {
-                    SongId = run.SongId, TargetIndex = atSlot, TargetMarker = extra.Marker, TargetStart = extraStart,
-                    EndSeconds = run.EndSeconds, BarSeconds = run.BarSeconds, ViaRegion = true, Sent = true
-                };
+                // The first jump is already in REAPER, so even a region that begins at this end
+                // needs a jump of its own.
+                run = Retargeted(run, atSlot, extra, extraStart, runsOn: false, viaRegion: true);
                 _handover = run;
                 QueuedSongId = null;
                 ShowLog.Line($"·  Handover goes to the queued {ShowLog.Name(atSlot)}");
@@ -175,11 +166,8 @@
         var next = Songs[queued];
         if (next.IsNoteRow || next.NoPlayback) return;
         if (SongStartSeconds(next) is not { } nextStart) return;
-        // REAPER's own hand-off needs the Songs' ends to line up; one in between gets the queue's start seek
-        var beginsHere = Math.Abs(nextStart - endSeconds) <= PositionTolerance;
-        var viaRegion = !beginsHere && current.Kind == SongKind.Region && next.Kind == SongKind.Region;
-        // A seek from a Song that neither runs on nor jumps between regions needs a bar-line end.
-        if (!beginsHere && !viaRegion && !EndsOnBarLine(current)) return;
+        // With no clean way over, the armed stop stays in place.
+        if (RouteToQueued(current, next, nextStart, endSeconds) is not { } route) return;
         ShowLog.Line($"·  {ShowLog.Name(CurrentIndex)} hands over to the queued {ShowLog.Name(queued)} at its end");
         // The armed stop is withdrawn first, so REAPER does not halt at the end the run now
         // crosses.
@@ -187,7 +175,7 @@
         _queueHandoverFor = current.Id;
         _handover = new Handover {
             SongId = current.Id, TargetIndex = queued, TargetMarker = next.Marker, TargetStart = nextStart,
-            EndSeconds = endSeconds, BarSeconds = midi.SecondsPerBar, ViaRegion = viaRegion, RunsOn = beginsHere
+            EndSeconds = endSeconds, BarSeconds = midi.SecondsPerBar, ViaRegion = route.ViaRegion, RunsOn = route.RunsOn
         };
     }
 
@@ -196,8 +184,26 @@
     /// </summary>
     bool EndsOnBarLine(Song? song) => song is { } s && EndOnBarLine(s) == true;
 
-    // A run that can't be handed over from here (an off-bar Song end, or a queued Song that can't
-    // be launched) ends plainly — REAPER stops the Song at its end.
+    // The way from the current Song's end into a queued one: running on into it, a region jump or,
+    // with neither flag set, a seek. Null means there is no clean way over.
+    (bool RunsOn, bool ViaRegion)? RouteToQueued(Song? current, Song next, double nextStart, double endSeconds) {
+        // The next Song begins at this end, so REAPER plays into it, on or off the bar line
+        if (Math.Abs(nextStart - endSeconds) <= PositionTolerance) return (true, false);
+        if (current?.Kind == SongKind.Region && next.Kind == SongKind.Region) return (false, true);
+        // Only a seek needs the current Song to end on a bar line.
+        return EndsOnBarLine(current) ? (false, false) : null;
+    }
+
+    // The same run towards another Song. A region jump is sent at once, so it counts as Sent.
+    static Handover Retargeted(Handover run, int index, Song target, double start, bool runsOn, bool viaRegion) =>
+        new Handover {
+            SongId = run.SongId, TargetIndex = index, TargetMarker = target.Marker, TargetStart = start,
+            EndSeconds = run.EndSeconds, BarSeconds = run.BarSeconds,
+            ViaRegion = viaRegion, RunsOn = runsOn, Sent = viaRegion
+        };
+
+    // A run that can't be handed over from here (a seek from an off-bar Song end, or a queued Song
+    // that can't be launched) ends plainly — REAPER stops the Song at its end.
     void DeclineHandover(Handover run, int queued) {
         _handover = null;
         // This keeps TakeEndForQueue from retrying the same Song.
